The support consent sheet tells the cashier how long the request stays open, but that time is only worked out when the sheet is given a prompt state. While the cashier reads and decides, the figure can stand still and promise more time than is left. The remaining time should count down by itself for as long as the sheet is on screen.

The remaining time is computed inside `Update`, from `ExpiresAt` minus `_c.Now`, and `Update` runs once at the end of the constructor and then only when somebody hands the sheet a prompt. The host calls it again when a prompt for the same request arrives while the sheet is open, so between two prompts nothing in these lines moves the text. A cashier who takes a minute to read is probably looking at a figure from when the sheet opened.

Take a request with 125 seconds left. The sheet shows 2:05, and 40 seconds later, with no new prompt, it still shows 2:05. With a countdown that refreshes itself it shows 1:25 at that point. A request opened with 3 seconds left shows 0:03 indefinitely today; ten seconds later it should read 0:00, which the existing clamp already provides once the calculation is run again.

I could ask the host to call `Update` on a schedule, but the sheet owns the caption and already reads the clock, so a timer here is the smaller answer. Calling the whole of `Update` from the timer would also rewrite the send button's text and both enabled states for no reason, so I move the time calculation into its own method, `ShowTimeLeft`. `Update` calls it after the buttons are set, and the timer calls it alone. It reads the request from `Prompt`, which `Update` assigns first, so a tick always works with the latest state. The formatting, the truncation and the empty text for a request without an expiry stay as they are.

A running `DispatcherTimer` is held by its dispatcher and would keep a closed sheet alive through the handler. I therefore start it on `Loaded` and stop it on `Unloaded`; if the sheet is loaded again, it simply starts again. It ticks on the UI thread, so touching the caption is safe. For the interval I prefer a quarter of a second to a full one: the seconds are truncated, and a one-second timer that fires slightly late each time would now and then jump over a value. Four small recalculations a second cost next to nothing.

Reaching zero changes only the text. The sheet does not close itself or lock its buttons, because what happens to an expired request is probably the controller's decision. The countdown also goes on while a send is under way, since the time was shown in that state before. A test should pin down that, with a controllable clock, a loaded sheet moves from 2:05 to 1:25 without another `Update`, that it stops at 0:00, that a request with no expiry keeps an empty caption, and that ticking ends after unloading. I still have to check that `_c.Now` gives the current time on every read; the name suggests it, and the countdown depends on it.

@@ -52,6 +52,14 @@
         // Runs after both buttons exist, because it sets their state and the countdown from the
         // first prompt.
         Update(prompt);
+
+        // The time left counts down by itself between prompts. Ticking faster than once a second
+        // keeps a slightly late tick from skipping a value.
+        var tick = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        tick.Tick += (_, _) => ShowTimeLeft();
+        // Runs only while the sheet is on screen: a running timer would keep a closed sheet alive.
+        Loaded += (_, _) => tick.Start();
+        Unloaded += (_, _) => tick.Stop();
     }
 
     /// <summary>Current prompt state (sending, waiting, expiring request).</summary>
@@ -65,14 +73,21 @@
         // Both answers lock together while sending, so the cashier cannot decline a send that is
         // already under way, or answer twice.
         _send.IsEnabled = _decline.IsEnabled = !p.Sending;
-        if (p.Request.ExpiresAt is { } t)
+        ShowTimeLeft();
+    }
+
+    /// <summary>Writes the time the current request has left; empty when it does not expire.</summary>
+    void ShowTimeLeft()
+    {
+        if (Prompt.Request.ExpiresAt is not { } t)
         {
-            // The cast truncates and the clamp keeps an overdue request at 0:00 rather than
-            // negative; 125 seconds left shows as "2:05".
-            var sec = Math.Max(0, (int)(t - _c.Now).TotalSeconds);
-            _left.Text = PosAppStrings.DiagExpiresIn($"{sec / 60}:{sec % 60:00}");
+            _left.Text = "";
+            return;
         }
-        else _left.Text = "";
+        // The cast truncates and the clamp keeps an overdue request at 0:00 rather than
+        // negative; 125 seconds left shows as "2:05".
+        var sec = Math.Max(0, (int)(t - _c.Now).TotalSeconds);
+        _left.Text = PosAppStrings.DiagExpiresIn($"{sec / 60}:{sec % 60:00}");
     }
 
     /// <summary>Enter sends, like the send button (POS-005 14.4).</summary>
